Deleting participant fundings reads the database once for every selected record, so a long selection costs as many lookups as it has entries, and an Id selected twice is looked up and stamped twice. Each row also gets its own slightly different deletion time, so rows removed in one action cannot be matched by time. Please make the number of lookups grow far more slowly than the selection, handle each Id once, and give all rows of one delete the same time. Which rows are deleted, the deleting user and the 1 / -1 result must stay as they are.

DeleteParticipantFunding walks the selected records by index and, for each one, runs its own query against the ParticipantFunding set, filtered on IsActive and on that single Id, ending in FirstOrDefault. The loop body is therefore one database round trip per selected record, whether or not the record turns out to match anything. The work done with the result is tiny: three assignments and a call to base.Update. Almost all of the reading cost comes from asking for the rows one at a time.

The second weakness sits in the same loop. CreatedOn is filled from System.DateTimeOffset.Now at the moment each row is handled, with a query between one row and the next. A single delete of several fundings thus leaves a spread of times. CreatedBy is the same for all of them, but nothing in the time says that they went together, and the longer the selection, the wider the spread.

Both problems have one cause: the method treats a selection as a series of separate deletions, although the comment above it says that all changes are saved together after the loop. I want the reading and the stamping to follow the same idea as the saving: one call, one set of rows, one time.

The plan is to collect the distinct Ids first, take the time once, and then fetch the active rows with a Contains filter. Contains on an in-memory list is something Entity Framework translates into a set lookup, so the existing condition on IsActive can stay beside it and the database still decides which rows qualify. The rows come back tracked by the same context, so the assignments and base.Update work on them as they do now.

One query for the whole selection would be the shortest form, but its size would then depend on what the caller sends. I prefer a fixed ceiling, so the Ids go out in batches of at most 500, held in FundingLookupBatchSize. The figure is a judgement, not something measured: large enough that an ordinary selection is probably one lookup, small enough that no single query grows without limit. The batches affect only the reading, because every row is still marked inside the same unit of work.

I also consider loading every active funding and filtering in memory, and reject it, since a delete of two rows should not read the table. A direct SQL update would save the reads altogether, but it would go around base.Update and the unit of work that the method relies on, which is a much bigger shift than the problem calls for. The writes are not reduced by this work; each matched row is still updated as an entity.

Take a selection with the Ids 7, 9, 7 and one record whose Id is null, where 7 is active and 9 is already inactive. Today that is four queries. Row 7 is found twice, assuming base.Update does not write at once, and its second stamp replaces the first; 9 and the null match nothing. With the new lines GetSelectedIds returns 7 and 9, one query asks for both, and only row 7 comes back. It is marked inactive and stamped once, which is the same set of deleted rows as before.

For a long selection, take 1,200 different Ids. The present loop sends 1,200 queries. The new loop starts at 0, 500 and 1,000, with batches of 500, 500 and 200, so it sends three. Every row found in any of the three gets the deletedOn value taken before the first lookup, where today the stamps are spread over the whole run. That shared time is the one difference visible in saved data, and it is wanted.

Null Ids need a deliberate decision, because the loop reads the Id into an int? and compares it directly. A row's key does not equal null, so such a record is silently passed over today. GetSelectedIds leaves it out before any query, which keeps that outcome without spending a lookup. An empty selection gives an empty list, the batch loop does not run, and the unit of work proceeds with nothing marked, just as it does when the present loop has no iterations.

Failure handling needs care over where the new work happens. Reading SelectedRecords has to stay inside the try, so that a problem with the model still reaches the catch that returns -1 and does not escape to the caller. For that reason I gather the Ids inside the unit of work and not ahead of it. Each lookup is turned into a list before any of its rows is changed, so base.Update never runs while a query result is still being read.

The public surface stays put. The container binds IParticipantFundingRepository to this class, so callers probably reach the method through that interface, and its name, parameter and int result do not move. The two helpers are private. GetSelectedIds keeps the indexed access that the loop uses now, so it asks nothing new of SelectedRecords, and the new using directive is only for List and HashSet. The header and the summary on the method describe how the rows are found and stamped, so both need to mention the batches and the shared time.

Tests should pin down the behaviour at the edges: a selection mixing active, inactive, repeated and null Ids deactivates only the active matches; all rows from one call carry an equal CreatedOn and the given UserId; an empty selection returns 1; and a missing model returns -1. One case with 501 distinct Ids should show that the last Id, which falls alone into the second batch, is deactivated too. If the test setup can count commands, that case should also show two lookups, since that count is the reason for the work.

@@ -2,13 +2,15 @@
  * Saves and soft-deletes participant funding rows through the Entity Framework base repository,
  * using the Entities context created in the constructor. Save wraps the insert-or-update in a
  * serializable TransactionScopeUnitOfWork around a UnitOfWork. DeleteParticipantFunding uses only
- * the UnitOfWork and returns 1 on success or -1 on any exception.
+ * the UnitOfWork, looks up the selected rows in batches, stamps them all with one time, and returns
+ * 1 on success or -1 on any exception.
  */
 #region Namespaces
 
 using JALRINEX.Models;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using AutoMapper;
 
@@ -25,6 +27,14 @@
         public System.Data.Entity.DbContext Entities { get; set; }
 
         #endregion Properties
+        #region Constants
+
+        /// <summary>
+        /// Most Ids sent to the database in one lookup, so that a long selection keeps each query small.
+        /// </summary>
+        private const int FundingLookupBatchSize = 500;
+
+        #endregion Constants
         #region Constructors
 
         public ParticipantFundingRepository()
@@ -68,8 +78,9 @@
 
         /// <summary>
         /// Takes the same ClientFundDeleteModel as client funding deletion. Each selected Id that
-        /// matches an active row is marked inactive and stamped with the deleting user and time,
-        /// and all changes are saved together after the loop. Ids with no active match are skipped.
+        /// matches an active row is marked inactive and stamped with the deleting user and with one
+        /// time shared by every row of the call. Rows are looked up in batches of distinct Ids, and
+        /// all changes are saved together after the last batch. Ids with no active match are skipped.
         /// </summary>
         public int DeleteParticipantFunding(JALRINEX.Models.ClientFundDeleteModel clientFundDelete)
         {
@@ -79,16 +90,18 @@
 
                 using (IUnitOfWork unitOfWork = new UnitOfWork(this.Entities))
                 {
-                    for (int i = 0; i < clientFundDelete.SelectedRecords.Count; i++)
+                    List<int> selectedIds = GetSelectedIds(clientFundDelete);
+                    System.DateTimeOffset deletedOn = System.DateTimeOffset.Now;
+
+                    for (int start = 0; start < selectedIds.Count; start += FundingLookupBatchSize)
                     {
-                        int? clientfundId = clientFundDelete.SelectedRecords[i].Id;
+                        List<int> batchIds = selectedIds.Skip(start).Take(FundingLookupBatchSize).ToList();
 
-                        var clientFunding = this.Entities.Set<ParticipantFunding>().Where(clnt => clnt.IsActive == true && clnt.Id == clientfundId).FirstOrDefault();
-                        if (clientFunding != null)
+                        foreach (ParticipantFunding clientFunding in GetActiveFundings(batchIds))
                         {
                             clientFunding.IsActive = false;
                             clientFunding.CreatedBy = clientFundDelete.UserId;
-                            clientFunding.CreatedOn = System.DateTimeOffset.Now;
+                            clientFunding.CreatedOn = deletedOn;
                             base.Update(clientFunding);
                         }
                     }
@@ -103,5 +116,40 @@
                 return -1;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists each selected Id once, in the order of selection. Records without an Id are left out.
+        /// </summary>
+        private static List<int> GetSelectedIds(JALRINEX.Models.ClientFundDeleteModel clientFundDelete)
+        {
+            List<int> selectedIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+
+            for (int i = 0; i < clientFundDelete.SelectedRecords.Count; i++)
+            {
+                int? selectedId = clientFundDelete.SelectedRecords[i].Id;
+                if (selectedId.HasValue && seenIds.Add(selectedId.Value))
+                {
+                    selectedIds.Add(selectedId.Value);
+                }
+            }
+
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Reads the active rows for the given Ids in one query. The list is complete before it is
+        /// returned, so the caller can update the rows while going through them.
+        /// </summary>
+        private List<ParticipantFunding> GetActiveFundings(List<int> ids)
+        {
+            return this.Entities.Set<ParticipantFunding>()
+                .Where(clnt => clnt.IsActive == true && ids.Contains(clnt.Id))
+                .ToList();
+        }
+
+        #endregion Private Methods
     }
 }
